A device or room entry carries a value and a list of other values that its name may take, but that list can be null and the entry gives no safe way to use it. Whoever wants to know if a text refers to an entry must compare both parts by hand, and one without alternatives makes a plain loop throw. Only the device side warns of this. I want either kind of entry to answer that question itself, treating missing alternatives as none and an empty text as no match. Data already read from or written to entries must stay the same.

Both entry types are pure storage today. The valueAlias getter hands back the _valueAlias field exactly as it was set, and nothing initialises that field, so an entry whose source has no alternatives exposes null. The comment on the device field admits this and tells the reader to check before iterating. The room type has the same field without any such comment, so someone working with rooms gets no hint at all.

The cause is not so much the null as the place where the knowledge lives. Whether a text denotes an entry depends on two members together, the value and its alternatives, and on what an absent array means. The entry owns all of that, yet every consumer has to rebuild the rule. The support device class keeps rooms in a List of SmartHomeRoomObjDef, so picking a room by a text is a natural thing to do with this data, and it probably leads to a hand-written loop.

Take a room with value "客厅" and valueAlias left unset. Under the present lines, a foreach over valueAlias throws a NullReferenceException, and a consumer that looks only at the alternatives after a null check misses the value itself. With the new method, MatchesValue("客厅") returns true from the value comparison and never touches the array, while MatchesValue("卧室") gets past that comparison, finds the array null and returns false. If valueAlias is { "大厅" }, then MatchesValue("大厅") returns true as well.

The obvious alternative is to start the field as an empty array and turn null into empty in the setter. I decide against it because it alters what the getter returns: an entry that now gives null would give an empty array, and these types look like they are serialised, so the output would probably change with it. It would also leave the two-part comparison to each consumer. A method leaves the properties as they are, and I choose a method over a new property because common serialisers write out public properties but not methods.

I leave the name member out of the comparison. The property comment describes valueAlias as all possible values of the name, which makes name the label and puts value and valueAlias on the same side. Matching on the label would risk every room answering yes to the same text. The header comment speaks loosely of alternative names, so I reword it to agree with that reading, and its claim that there is no logic has to go too.

The text argument needs care at its lower end. An entry that was never filled has a null value, and null equals null in C#, so a bare comparison would say that a null text matches a blank entry. An array holding a null or empty element would cause the same false hit. Rejecting null and empty text first closes all of these at once. Beyond that the comparison is exact and ordinal: no trimming and no case folding, since nothing in these types suggests that looser matching is wanted and a consumer can normalise the text beforehand.

The array search can use Array.IndexOf, which compares strings by equality and copes with null elements, so the file needs the System namespace. I write the method in both types rather than introduce a shared base. They are deliberately separate, and a common parent would be a larger structural step for a two-line expression. The room field also gets the same warning about null that the device field has.

Tests should cover both types with the same cases: a match on the value, a match on an alternative, no match, a null array with a matching and a non-matching text, and an array containing a null element. Null and empty text should return false even on a fresh instance. One more check should confirm that valueAlias still reads as null on a fresh instance, since that is the behaviour I am intentionally keeping.

@@ -1,8 +1,11 @@
 /*
- * Three plain data holders with field-backed properties and no logic. Two share one shape, pairing
- * a name and a value with an array of alternative names, one for devices and one for rooms. The
- * third describes one page of results through a cursor and a total count.
+ * Three data holders with field-backed properties. Two share one shape, pairing a name and a value
+ * with an array of the other values that name may take, one for devices and one for rooms; both can
+ * tell whether a text is one of those values. The third is plain data and describes one page of
+ * results through a cursor and a total count.
  */
+using System;
+
 namespace Domain.IoTHuaWeiEntity
 {
     public class SmartHomeDeviceObjDef
@@ -10,7 +13,7 @@
         private string _name;
         private string _value;
         /// <summary>
-        /// May be null, since nothing initialises it, so check it before iterating.
+        /// May be null, since nothing initialises it, so check it before iterating, as MatchesValue does.
         /// </summary>
         private string[] _valueAlias;
 
@@ -40,6 +43,20 @@
             get { return this._valueAlias; }
             set { this._valueAlias = value; }
         }
+
+        /// <summary>
+        /// 判断文本是否为值或其某个可能值，须完全一致（区分大小写）；
+        /// 文本为空时返回 false，没有可能值列表时只比较值
+        /// </summary>
+        public bool MatchesValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return this._value == text
+                || (this._valueAlias != null && Array.IndexOf(this._valueAlias, text) >= 0);
+        }
     }
 
     /// <summary>
@@ -50,6 +67,9 @@
     {
         private string _name;
         private string _value;
+        /// <summary>
+        /// May be null, since nothing initialises it, so check it before iterating, as MatchesValue does.
+        /// </summary>
         private string[] _valueAlias;
 
         /// <summary>
@@ -77,6 +97,20 @@
         {
             get { return this._valueAlias; }
             set { this._valueAlias = value; }
+        }
+
+        /// <summary>
+        /// 判断文本是否为值或其某个可能值，须完全一致（区分大小写）；
+        /// 文本为空时返回 false，没有可能值列表时只比较值
+        /// </summary>
+        public bool MatchesValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return this._value == text
+                || (this._valueAlias != null && Array.IndexOf(this._valueAlias, text) >= 0);
         }
     }
 
